The start and end images of a theme can only be replaced by clicking a preview and finding the file in a dialog. Someone who already has the picture open in a file manager cannot drag it onto the preview.

Let the user drop one image file on either preview, with the same effect as picking it for that image. The pointer should show beforehand whether the drop will be taken. Several files, folders, files that are not known image types, and drops made before a theme is chosen should be refused and change nothing. Clicking must keep working as it does.

The view has two picked paths, _startPath and _endPath, and Update prefers either of them to the path the theme brings. The header comment names the only way to fill one today: clicking an image sets one path. The constructor does nothing beyond InitializeComponent and filling lbThemes, and neither picked path has a handler for dragged data. The gap is therefore in input only. What happens after a path is known is already settled.

That shapes the solution. A drop has to end exactly where a click ends, with one field assigned and Update called. I don't want a second route that builds clips itself, because Update removes the clips from the previous run before placing new ones, and anything that bypassed it would have to repeat that bookkeeping. So each preview gets a small drop handler that stores a path and calls Update, and everything else is about deciding whether the dragged data is acceptable.

I attach the events in the constructor instead of in markup. The two previews need the same four settings, AllowDrop, DragEnter, DragOver and Drop, and a helper that takes the element and its drop handler keeps them identical. It also keeps the feature inside this class. The events sit on UIElement, and both previews are elements that already accept bindings in this view, so nothing new is asked of the control. It runs after InitializeComponent, so imageStart and imageEnd exist by then.

An alternative is one drop target covering the whole view, with the first file going to the start and the second to the end. I reject it because the order of files in a drag depends on the selection in the source program, which the user rarely controls. Two targets that each take one file leave no doubt about which image changes. It also matches the click route, where clicking an image sets one path.

The acceptance test lives in one method, GetDroppedImage, which returns the path or null. The hover events and the drop both go through it, so the pointer can never promise something the drop then refuses on a different rule. It asks for the file drop format and treats anything that is not a string array as no file, which covers dragged text or a picture dragged as raw bitmap data.

For file types I compare against ImageFile.FileExtensions, the list the open dialog builds its filter from, instead of writing a second list here. A format the program learns later then becomes droppable without touching this view. The known extensions carry no dot, while GetExtension returns one, so I trim it before comparing. The comparison ignores case, since cameras and file managers disagree about capitals. If that list were ever empty, every drop would be refused, which seems the safer reading for a file nobody has vetted.

Take a single existing file C:\Photos\Beach.JPG dragged over the start preview with a theme selected, and suppose the list holds jpg. At present the view has nothing that reads the drag, so _startPath stays null and the theme's own StartPath remains in use. With the new handlers the extension becomes JPG, it matches jpg without regard to case, the pointer shows a copy, and on release _startPath is C:\Photos\Beach.JPG and Update runs.

Now take C:\Photos\notes.txt, assuming txt is not in the list. The extension becomes txt, the loop finds no match and the method returns null. The effect is None, so the pointer shows a refusal, and if the drop handler were still called it would return before touching _startPath or Update. The same holds for two files at once, because the array length is 2 and not 1. I prefer refusing both to silently using the first.

A folder needs its own thought, because a folder may be called Summer.jpg and would pass on its name alone. File.Exists is false for a directory, so that check sends it away along with a path that has vanished since the drag began. The check does run again on every hover event. For one local file that costs very little, and I accept it in exchange for the hover and the drop sharing one rule.

The case without a theme is less obvious. Changing the selection sets both _startPath and _endPath to null, which is right when moving between themes, but it means a file dropped before any theme is chosen would be forgotten the moment the user picks one. Update needs a theme as well, so the drop would appear to do nothing at all. Refusing it while lbThemes.SelectedItem is null tells the user so through the pointer. I leave the click route alone here, because its behaviour is meant to stay as it is.

The reported effect matters on the drop itself and not just while hovering. A file manager may offer move as well as copy, and the program on the other side learns from Effects what became of its file. This view only reads the file, so an accepted drop must answer Copy, never something that could be taken for a move. I therefore set Effects in the same helper for the hover and the drop. That helper also marks the event handled, so that a parent element with drop handling of its own doesn't overrule the answer.

One limit remains. An image element with nothing to draw probably receives no pointer or drag events, so a preview that has no thumbnail may not act as a target. A click on it would most likely be lost for the same reason, so the two routes are at least equal. Giving the empty preview a background that can be hit belongs in the markup and can be looked at separately. It should be checked by hand with a theme that lacks a start or end path.

Several comments become incomplete once files can arrive this way. The header, the note on the two path fields and the remark about the precedence in Update all speak only of picked files, so they need to mention dropped ones. The comment in the selection handler begins with the word "Drops" in the sense of discarding, which would now mislead, so I reword it to say that the files are forgotten.

Tests should pin down the acceptance rule first: one known image in either case is taken, while two files, a folder with an image name, an unknown extension, plain text and a missing theme are refused. Next, a drop on the start preview must change _startPath and leave _endPath alone, and the reverse for the end preview. An accepted drop must report Copy and a refused one None. Lastly, a second accepted drop on the same preview should leave a single clip for it, which confirms that the new route relies on Update's own replacement.

@@ -4,8 +4,8 @@
  * the only method that changes the timeline. It removes the clips it added last time, builds new
  * image clips from a user-picked path or else the theme's path, binds the two preview thumbnails
  * to them, adds an optional centred caption, and rebuilds the preview. Choosing a theme clears the
- * picked paths, clicking an image sets one path, and OK or leaving the start caption reruns
- * Update.
+ * picked paths, clicking an image or dropping a file on it sets one path, and OK or leaving the
+ * start caption reruns Update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         public MediaGraphPreview PreviewControl { get; set; }
 
         /// <summary>
-        /// Paths of image files the user picked to replace the theme's start and end images. Null
-        /// means the theme's own path is used.
+        /// Paths of image files the user picked or dropped to replace the theme's start and end
+        /// images. Null means the theme's own path is used.
         /// </summary>
         private string _startPath;
         private string _endPath;
@@ -54,12 +54,27 @@
             InitializeComponent();
 
             lbThemes.ItemsSource = AvailableContent.Themes;
+
+            EnableFileDrop(imageStart, ImageStart_Drop);
+            EnableFileDrop(imageEnd, ImageEnd_Drop);
+        }
+
+        /// <summary>
+        /// Makes a preview image accept dragged files. Both previews share the hover feedback and
+        /// differ only in the handler that stores the dropped path.
+        /// </summary>
+        private void EnableFileDrop(UIElement target, DragEventHandler dropHandler)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += Image_DragOver;
+            target.DragOver += Image_DragOver;
+            target.Drop += dropHandler;
         }
 
         private void lbThemes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Drops any file picked for the previous theme, so the newly selected theme's own
-            // images are used.
+            // Forgets any file picked or dropped for the previous theme, so the newly selected
+            // theme's own images are used.
             _startPath = null;
             _endPath = null;
             Update(); 
@@ -90,8 +105,8 @@
             }
 
 
-            // A picked file wins over the theme. If neither exists (no pick and a null theme
-            // StartPath), no start clip is created.
+            // A picked or dropped file wins over the theme. If there is neither (no such file and a
+            // null theme StartPath), no start clip is created.
             string path = _startPath != null ? _startPath : theme.StartPath;
             if (path != null)
             {
@@ -210,6 +225,17 @@
         }
 
 
+        private void ImageStart_Drop(object sender, DragEventArgs e)
+        {
+            string path = AcceptImageDrag(e);
+            if (path == null)
+                return;
+
+            _startPath = path;
+            Update();
+        }
+
+
         private void ImageEnd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Same filter and dialog as the start picker, but the result goes to _endPath.
@@ -234,6 +260,62 @@
             Update();
         }
 
+        private void ImageEnd_Drop(object sender, DragEventArgs e)
+        {
+            string path = AcceptImageDrag(e);
+            if (path == null)
+                return;
+
+            _endPath = path;
+            Update();
+        }
+
+        private void Image_DragOver(object sender, DragEventArgs e)
+        {
+            AcceptImageDrag(e);
+        }
+
+        /// <summary>
+        /// Answers a drag event and returns the path of the usable image file, or null if the drag
+        /// is refused. Hovering and dropping both come here, so the pointer always matches what
+        /// the drop will do.
+        /// </summary>
+        private string AcceptImageDrag(DragEventArgs e)
+        {
+            string path = GetDroppedImage(e.Data);
+
+            // The file is only read, so the drag source must never be told that it was moved.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data is exactly one existing file of a known image
+        /// type, otherwise null.
+        /// </summary>
+        private string GetDroppedImage(IDataObject data)
+        {
+            // Selecting a theme clears both paths, so a file taken before that would be lost.
+            if (lbThemes.SelectedItem == null)
+                return null;
+
+            // File.Exists is false for folders, even for one named like an image.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            // The open dialog filters by the same list. Its entries have no leading dot.
+            string extension = System.IO.Path.GetExtension(files[0]).TrimStart('.');
+            foreach (string ext in ImageFile.FileExtensions)
+            {
+                if (string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+
+            return null;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Update();
